Space in a storage unit's data file is never used again once an item has been deleted or has moved away. New items, and items that outgrow their place, go to the end of the file unless they are already last, so a busy unit reaches its maximum size while much of it is empty.

Space that no live item holds when a unit is loaded should be reused for added and relocated items, with the file growing only when nothing fits. Deleted items whose old place is used again must not be reported as corrupted. File formats stay as they are.

Placement in a storage unit is driven by one number. AddItem sets item.StartIndex to Size, checks item.EndIndex against Definition.MaxSize, and then moves Size to that end. RelocateItem does the same for any item that is not already the last one. Nothing remembers the bytes an item leaves behind, so Size climbs with every relocation even when the live data barely grows.

The cost shows up at the limit. When AddItem returns false, the collection drops its current unit and tries again with another, so a unit full of holes is treated exactly like a unit full of data. In RelocateItem the consequence is harsher: an item that would end past MaxSize is deleted from the unit. Both outcomes are premature when a hole of the right size sits lower in the file.

The information needed to do better is already at hand in LoadItems. It parses the header rows, keeps the items by id, and knows the largest end offset. Sorting the items that are not deleted by StartIndex and sweeping over them yields every range that no live row points at, including a tail between the last live item and Size. Nothing new has to be stored, so the mapping and data files keep their layout and an existing unit benefits the next time it is loaded.

The tempting extension is to release a range the moment an item is deleted or relocated. I decide against that. Histories are queued and written later, so an older write for the departed item could probably still be pending and land on top of the newcomer. A reader holding the previous version of an item may also still want its old bytes. Ranges that were already free at load time have neither problem, because no live item in this session starts out pointing at them. Space freed during a session therefore waits for the next load.

ShrinkData already recovers space, but it rewrites every kept item and queues a history for each one. That is a maintenance operation, not something to trigger because one item grew. It does interact with the new bookkeeping: once items are packed again from offset zero, the remembered ranges are wrong. I clear them after the dictionary has been obtained and before the first item moves. In that order a first load triggered by ShrinkData itself cannot refill them afterwards, and a failure halfway cannot leave stale ranges behind.

For choosing a range I take the lowest one that is large enough. A best-fit search would waste slightly less, but it could pick a range near the tail that ends past MaxSize while a lower one would have been accepted. With the lowest fit, if the chosen place ends past the limit then every higher one does too, and so does the end of the file. The single check against MaxSize after placement stays sufficient.

Take a unit with a deleted row at 0 to 100 and a live item at 100 to 300, so Size is 300, and add an item whose allocation is 60 bytes. Today it starts at 300 and Size becomes 360; with a MaxSize of 320 it is refused instead. With the new placement it starts at 0, ends at 60, Size stays 300, and the range from 60 to 100 remains available. An item needing 120 bytes fits no hole and still goes to 300, as before.

Relocation follows the same pattern. Suppose live items sit at 0 to 50 and 120 to 150, and the first now needs 70 bytes. Today it moves to 150 and Size becomes 220. Now it takes 50 to 120 exactly and Size stays 150. The item at 120 to 150 is the last one, so if that item grows it still does so in place, and in that branch Size keeps following its end exactly. The other branch must only ever raise Size, because an item placed in a hole ends below it.

Lengths need some care. The payload length is not the space an item owns, since SetLenght also takes the allocation rate. I use EndIndex minus StartIndex after SetLenght, the same extent that already moves Size today. That relies on EndIndex being restored from a header row as the allocated end, which the load already depends on when it computes Size, but it is worth confirming in DataItem. An item with no extent simply goes to Size, as it does now.

A header row that cannot be parsed is the dangerous case. Its bytes would look unowned, yet they may belong to data somebody hopes to repair. I count the rows that parse and collect free ranges only when that count equals the total number of rows. A unit with even one bad row therefore keeps appending as it does today, which costs space but destroys nothing.

Recover also has to take part. A replayed history can put an item into a range the load considered free, because its row had not reached the mapping file. Both places in Recover that raise Size now also take the item's range out of the free ones. UpdateItems needs a similar step: it recomputes an item's length where it stands, which can stretch it into the hole behind it. There I reserve the range but leave Size alone, because that method does not touch Size today.

GetCorruptedList has to change along with this. It sorts everything in the dictionary by StartIndex and looks for overlaps, and a row marked deleted probably stays in that dictionary after a load with its old offsets. As soon as a new item occupies those offsets, the pair would be reported as corrupted. Leaving deleted items out is right in any case, since they own no bytes, and a real overlap between two live items is still found.

The free ranges carry no lock of their own. Finding a place and claiming it are two steps, just as reading Size and moving it are today, so adds and relocations on one unit need the same serialisation by their caller that they already need. I expect the collection provides it, but that still has to be checked. The search is linear in the number of holes, which I accept for the simplicity of an ordered list.

Tests should pin the offsets and Size from the two examples, the refusal at MaxSize when no hole fits, and growth of the last item in place. They should also show that a unit with an unreadable row only appends, that a recovered item inside a hole is not overwritten by a later add, and that a range freed in the current session is not handed out before a reload. A final case should reuse a deleted item's place, reload, and expect an empty corrupted list, with two overlapping live items still reported.

@@ -49,6 +49,11 @@
         /// </summary>
         private List<MemoryStream> _mappingStream;
         private DataHistoryCollection _changeHistory;
+        /// <summary>
+        /// Holes in the data file that were known when the rows were loaded; space given up later
+        /// is not added before the next load.
+        /// </summary>
+        private readonly FreeSpaceList _freeSpace = new FreeSpaceList();
 
         private object _changeHistoryLock = new object();
         /// <summary>
@@ -129,7 +134,8 @@
             }
         }
         /// <summary>
-        /// Offset one past the last allocated byte; new and relocated items start here.
+        /// Offset one past the last allocated byte; new and relocated items start here when no
+        /// free space below it can hold them.
         /// </summary>
         public long Size
         {
@@ -215,6 +221,7 @@
                             temp = new Dictionary<int, DataItem>(_mappingStream.Count);
                             DataItem dataItem = null;
                             int headerIndex = 0;
+                            int parsedRows = 0;
                             long size = 0;
                             // Every parsed item is also registered with the collection and marked
                             // as not yet having its data read from the data file.
@@ -241,6 +248,7 @@
                                                 size = dataItem.EndIndex;
                                             }
                                             temp[dataItem.Id] = dataItem;
+                                            parsedRows++;
                                         }
                                     }
                                 }
@@ -261,6 +269,12 @@
                             // so new items append after them.
                             Size = size;
                             HeaderIndex = headerIndex;
+                            // A row that could not be parsed may still own bytes in the data file,
+                            // so free space is only collected when every row is known.
+                            if (parsedRows == headerIndex)
+                            {
+                                _freeSpace.Collect(temp.Values, size);
+                            }
                             _mappingStream = null;
                         }
                         _mappingItemsById = temp == null ? new Dictionary<int, DataItem>() : temp;
@@ -272,8 +286,9 @@
         }
 
         /// <summary>
-        /// Returns null while the database is recovering. Otherwise it sorts items by StartIndex
-        /// and flags any item that starts before the highest EndIndex seen among earlier items.
+        /// Returns null while the database is recovering. Otherwise it sorts the items that are not
+        /// deleted by StartIndex and flags any item that starts before the highest EndIndex seen
+        /// among earlier items.
         /// </summary>
         public HashSet<int> GetCorruptedList()
         {
@@ -281,7 +296,9 @@
             if (StorageCollection.Manager.DataBase.OnRecovery)
                 return null;
             HashSet<int> result = new HashSet<int>();
+            // A deleted item owns no bytes; its old place may already belong to another item.
             var items = MappingItemsById.Values
+                .Where(i => !i.Deleted)
                 .OrderBy(i => i.StartIndex)
                 .ToArray();
             long size = 0;
@@ -318,6 +335,8 @@
                         MappingItemsById[item.Id].DataSource = item.DataSource;
                         MappingItemsById[item.Id].DataLoaded = false;
                         MappingItemsById[item.Id].SetLenght(MappingItemsById[item.Id].DataSource, StorageCollection.Definition.AllocationRate);
+                        // The new length can reach into the free space behind the item.
+                        _freeSpace.Reserve(MappingItemsById[item.Id].StartIndex, MappingItemsById[item.Id].EndIndex);
                         MappingItemsById[item.Id].Data = item.Data;
 
                     }
@@ -332,7 +351,11 @@
         public void ShrinkData()
         {
             Size = 0;
-            foreach (var item in MappingItemsById)
+            var items = MappingItemsById;
+            // Cleared after the items are loaded, since loading fills it, and before the first item
+            // moves, since the known holes are wrong from then on.
+            _freeSpace.Clear();
+            foreach (var item in items)
             {
                 if (!item.Value.Deleted)
                 {
@@ -450,6 +473,127 @@
 
 
 
+        #region FreeSpace
+
+        /// <summary>
+        /// Start offset for an item whose length is already set: the lowest hole that can hold its
+        /// whole allocation, or Size when there is none. Nothing is reserved yet.
+        /// </summary>
+        private long FindStart(DataItem item)
+        {
+            return _freeSpace.Find(item.EndIndex - item.StartIndex, Size);
+        }
+
+        /// <summary>
+        /// Takes the item's range out of the free space and raises Size when the item ends past it.
+        /// </summary>
+        private void OccupySpace(DataItem item)
+        {
+            _freeSpace.Reserve(item.StartIndex, item.EndIndex);
+            if (Size < item.EndIndex)
+            {
+                Size = item.EndIndex;
+            }
+        }
+
+        /// <summary>
+        /// Unused byte ranges of the data file, ordered by start offset and never overlapping.
+        /// </summary>
+        private class FreeSpaceList
+        {
+            /// <summary>
+            /// Key is the first free byte of a range, Value is one past its last free byte.
+            /// </summary>
+            private readonly List<KeyValuePair<long, long>> _ranges = new List<KeyValuePair<long, long>>();
+
+            /// <summary>
+            /// Replaces the ranges with the holes that the items which are not deleted leave
+            /// between zero and size.
+            /// </summary>
+            public void Collect(IEnumerable<DataItem> items, long size)
+            {
+                Clear();
+                long end = 0;
+                foreach (var item in items.Where(i => !i.Deleted).OrderBy(i => i.StartIndex))
+                {
+                    AddRange(end, item.StartIndex);
+                    if (end < item.EndIndex)
+                    {
+                        end = item.EndIndex;
+                    }
+                }
+                // Deleted items at the end of the file leave a hole below size.
+                AddRange(end, size);
+            }
+
+            public void Clear()
+            {
+                _ranges.Clear();
+            }
+
+            /// <summary>
+            /// The lowest range is taken rather than the tightest one, so a place past the size
+            /// limit is only returned when no lower one fits.
+            /// </summary>
+            public long Find(long length, long defaultStart)
+            {
+                if (length > 0)
+                {
+                    foreach (var range in _ranges)
+                    {
+                        if (range.Value - range.Key >= length)
+                        {
+                            return range.Key;
+                        }
+                    }
+                }
+                return defaultStart;
+            }
+
+            /// <summary>
+            /// Removes start..end from the free ranges; parts of a range outside it stay free.
+            /// </summary>
+            public void Reserve(long start, long end)
+            {
+                if (start >= end)
+                {
+                    return;
+                }
+                // Walks backwards so that removing and inserting does not shift unvisited ranges.
+                for (int index = _ranges.Count - 1; index >= 0; index--)
+                {
+                    var range = _ranges[index];
+                    if (range.Value <= start)
+                    {
+                        break;
+                    }
+                    if (range.Key >= end)
+                    {
+                        continue;
+                    }
+                    _ranges.RemoveAt(index);
+                    if (end < range.Value)
+                    {
+                        _ranges.Insert(index, new KeyValuePair<long, long>(end, range.Value));
+                    }
+                    if (range.Key < start)
+                    {
+                        _ranges.Insert(index, new KeyValuePair<long, long>(range.Key, start));
+                    }
+                }
+            }
+
+            private void AddRange(long start, long end)
+            {
+                if (start < end)
+                {
+                    _ranges.Add(new KeyValuePair<long, long>(start, end));
+                }
+            }
+        }
+
+        #endregion FreeSpace
+
         #region ChangeMethods
 
         private DataHistoryCollection ChangeHistory
@@ -471,8 +615,8 @@
         }
 
         /// <summary>
-        /// Rejects an id that is already mapped. Otherwise it appends the item at Size, gives it
-        /// the next header row and queues a history holding its serialized header.
+        /// Rejects an id that is already mapped. Otherwise it places the item in free space or at
+        /// Size, gives it the next header row and queues a history holding its serialized header.
         /// </summary>
         public bool AddItem(DataItem item, DataHistory history)
         {
@@ -483,14 +627,15 @@
             // Allocated length is derived from the history payload and the collection's allocation
             // rate, so it can exceed the payload length.
             item.SetLenght(history.Data, StorageCollection.Definition.AllocationRate);
-            // New items are appended at the current end. An item that would end past MaxSize is
-            // rejected before Size moves, so the file keeps its size.
-            item.StartIndex = Size;
+            // New items fill a hole that can hold them and are appended at the current end
+            // otherwise. An item that would end past MaxSize is rejected before any space is
+            // taken, so the file keeps its size.
+            item.StartIndex = FindStart(item);
             if (item.EndIndex > Definition.MaxSize)
             {
                 return false;
             }
-            Size = item.EndIndex;
+            OccupySpace(item);
             // HeaderIndex is consumed only after the MaxSize check passes, so a rejected item
             // leaves no gap in the rows.
             item.HeaderIndex = HeaderIndex;
@@ -508,27 +653,32 @@
         public bool RelocateItem(DataItem item, DataHistory history, bool checkFileSize = true)
         {
             // The last item in the file can grow in place because nothing follows it; any other
-            // item moves to the current end.
-            if (item.EndIndex == Size)
-            {
-                item.SetLenght(history.Data, StorageCollection.Definition.AllocationRate);
-            }
-            else
-            {
-                item.SetLenght(history.Data, StorageCollection.Definition.AllocationRate);
-                item.StartIndex = Size;
+            // item moves to a hole that can hold it, or to the current end. The place it leaves
+            // is not reused before the next load, as older writes or reads may still refer to it.
+            bool growsInPlace = item.EndIndex == Size;
+            item.SetLenght(history.Data, StorageCollection.Definition.AllocationRate);
+            if (!growsInPlace)
+            {
+                item.StartIndex = FindStart(item);
             }
             if (checkFileSize)
             {
                 if (item.EndIndex > Definition.MaxSize)
                 {
                     // When relocation would exceed MaxSize the item is removed from the mapping
-                    // and the history is marked deleted, before Size moves.
+                    // and the history is marked deleted, before any space is taken.
                     Delete(item, history);
                     return false;
                 }
             }
-            Size = item.EndIndex;
+            if (growsInPlace)
+            {
+                Size = item.EndIndex;
+            }
+            else
+            {
+                OccupySpace(item);
+            }
             SetHistoryHeader(item, history);
             AddChangeHistory(history);
             return true;
@@ -640,10 +790,7 @@
                     {
                         HeaderIndex = dataItem.HeaderIndex + 1;
                     }
-                    if (Size < dataItem.EndIndex)
-                    {
-                        Size = dataItem.EndIndex;
-                    }
+                    OccupySpace(dataItem);
 
                 }
                 else
@@ -659,10 +806,8 @@
                 {
                     HeaderIndex = dataItem.HeaderIndex + 1;
                 }
-                if (Size < dataItem.EndIndex)
-                {
-                    Size = dataItem.EndIndex;
-                }
+                // The row may be missing from the mapping file, so its range can look free.
+                OccupySpace(dataItem);
                 AddChangeHistory(history);
             }
             // Updates the collection sequence for every replayed history that is not stale.
